The toggled icon, image, multiline text and text overrides are each handled by their own copy of the same logic. The rule for reading Token, Assembly, BaseName and the constant value is spelled out four times, and the choice of which toggled child nodes to read is written twice, once for a full pass and once for a single changed item. Any adjustment to the override format has to be repeated by hand, and a missed copy would go unnoticed. Please rewrite this so each rule lives in one place, with exactly the same override results as today.

The observer takes an override node and turns its toggled children into calls to UpdateResourceItem. Two rules drive that work: which child nodes apply to the current change, and how the attributes of one child become values. Neither rule is complicated, but both are written out several times, so the code is far longer than the behaviour it describes. I want each rule to have one home.

The selection rule comes first. Today four XmlNode variables start as null, and then a branch on resourceItem fills them. When resourceItem is null, all four children are looked up. Otherwise a switch on resourceItem.Name looks up just the matching one. Every child name therefore appears once in the null branch, and twice more in the switch, as a case label and as a lookup argument. That is three spellings of each name that must agree.

The spelling matters here more than usual, because the XML child is ToggledMultiLineText with a capital L while the action property is ToggledMultilineText. Somebody tidying one of those strings could easily break the single-item path and leave the full pass working, or the other way round. With a single spelling per child, the two paths cannot drift apart.

The second rule is the attribute reading. Each of the four setters declares four empty strings, then tests and copies Token, Assembly, BaseName and a constant. The icon and image setters take ConstantImage, and the two text setters take ConstantText. Apart from that difference and the name of the node variable, the blocks are identical. A fifth attribute, or a change to what a missing one means, needs four matching modifications.

For the selection I use a small private method, SelectToggledInfo, which takes a child name and the changed item. If there is an item and its Name differs from the child name, it returns null; otherwise it returns whatever SelectSingleNode finds. The four variables become four declarations with one call each, and the null case and the named case fall out of the same condition.

For the attributes I use a private nested class, ToggledOverride, that reads a node once in its constructor and exposes the values as readonly fields. A bare helper returning one attribute would remove the if blocks, but each setter would still list the attribute names itself, so the format would still be spelled out four times. Holding the parsed node in one object puts the whole list of names in one constructor.

I also consider going further and folding the four setters into one routine that receives the image, the text and the target item. I decide against it. The icon setter passes an Icon, the image setter an Image and the text setters null as the first argument of UpdateResourceItem, and I would have to pick a common type for that parameter without checking how the inherited method declares it. Leaving the calls in place keeps their argument types exactly as they are, and what remains in each setter is the part that really differs.

Take a full pass, with resourceItem null, over a ToggledText child that carries Token "T1" and ConstantText "On" and nothing else. Under the present lines token becomes "T1", constantText becomes "On", and assemblyPath and baseName stay empty, so UpdateResourceItem receives null, "On", "", "", "T1" and the ToggledText item. Under the new lines ToggledOverride holds the same four values, with ConstantImage empty as well, and the call receives the same arguments in the same order.

Now take a single change whose item is named "ToggledImage". At present the switch fills toggledImageInfo only, and the other three variables stay null. With SelectToggledInfo the comparison fails for "ToggledIcon", "ToggledMultiLineText" and "ToggledText", which give null, and succeeds for "ToggledImage", which gives the child node or null if the XML has none. The four variables end up with the same contents.

Names that match nothing need care. An item named "ToggledMultilineText", with a small l, matches no case today, and it matches none of the four comparisons afterwards, since both are exact and case-sensitive. A null Name also behaves alike: the switch falls through, and null differs from every child name. Whether the multiline item's real Name has the capital L still has to be checked elsewhere, and I deliberately do not alter that matching here.

ToggledOverride reads both ConstantImage and ConstantText from every node, although each setter needs only one. That has no effect on results: the icon and image setters still pass string.Empty as the text, and the text setters still pass null as the image. A stray ConstantText on a ToggledIcon child is ignored just as it is now. The cost is one extra attribute lookup per node, which I consider negligible.

The image path keeps its order of events. An empty ConstantImage still leaves imgData null, and a non-empty one still goes through DeserialiseImage with typeof(Icon) or typeof(Image) and the matching cast. This still happens before the test on toggleStateAction, so any exception from a bad image string arises at the same point as before. I see no reason to mix a reordering into a restructuring.

Construction is untouched too. DDPActionObserverManager creates this observer with new DDPToggleStateActionObserver(xmlNode), and the constructor with its single XmlNode parameter stays as it is. The new class and the new method are both private, so nothing outside gains or loses a member. The XML child and attribute names are the same strings, so existing override files keep their meaning.

A test should pin the equivalence rather than the structure. I would run a full pass over a node with all four children and check the values each item receives, then repeat it with attributes left out to confirm they arrive as empty strings. A second group would pass an item for each of the four names and check that only the matching toggled child is applied, plus one unknown name for which no toggled child is applied.

@@ -14,6 +14,33 @@
 {
     public class DDPToggleStateActionObserver : DDPActionObserver
     {
+        /// <summary>
+        /// The attributes of one toggled override node. A missing attribute is an empty string.
+        /// </summary>
+        private class ToggledOverride
+        {
+            public readonly string Token;
+            public readonly string Assembly;
+            public readonly string BaseName;
+            public readonly string ConstantImage;
+            public readonly string ConstantText;
+
+            public ToggledOverride(XmlNode toggledInfo)
+            {
+                Token = ReadAttribute(toggledInfo, "Token");
+                Assembly = ReadAttribute(toggledInfo, "Assembly");
+                BaseName = ReadAttribute(toggledInfo, "BaseName");
+                ConstantImage = ReadAttribute(toggledInfo, "ConstantImage");
+                ConstantText = ReadAttribute(toggledInfo, "ConstantText");
+            }
+
+            private static string ReadAttribute(XmlNode toggledInfo, string attributeName)
+            {
+                XmlAttribute attribute = toggledInfo.Attributes[attributeName];
+                return attribute != null ? attribute.Value : string.Empty;
+            }
+        }
+
         public DDPToggleStateActionObserver(XmlNode overrideInfo) : base(overrideInfo) { }
 
         /// <summary>
@@ -36,42 +63,14 @@
             // Set before any toggled resource item is updated; this method does not reset it.
             _ignoreResourceItemChangeEvents = true;
 
-            XmlNode toggledIconInfo = null;
-            XmlNode toggledImageInfo = null;
-            XmlNode toggledMultilineTextInfo = null;
-            XmlNode toggledTextInfo = null;
-
-            // A null item means every toggled override is applied. Otherwise only the child node
-            // whose name matches the changed item is read.
-            if (null == resourceItem)
-            {
-                toggledIconInfo = _overrideInfo.SelectSingleNode("ToggledIcon");
-                toggledImageInfo = _overrideInfo.SelectSingleNode("ToggledImage");
-                // The XML child is named ToggledMultiLineText with a capital L, unlike the action
-                // property ToggledMultilineText.
-                toggledMultilineTextInfo = _overrideInfo.SelectSingleNode("ToggledMultiLineText");
-                toggledTextInfo = _overrideInfo.SelectSingleNode("ToggledText");
-            }
-            else
-            {
-                // Example: an item named ToggledText reads only the ToggledText child. A name that
-                // matches none of the four cases reads no child, so only the base call below runs.
-                switch (resourceItem.Name)
-                {
-                    case "ToggledIcon" :
-                        toggledIconInfo = _overrideInfo.SelectSingleNode("ToggledIcon");
-                        break;
-                    case "ToggledImage":
-                        toggledImageInfo = _overrideInfo.SelectSingleNode("ToggledImage");
-                        break;
-                    case "ToggledMultiLineText":
-                        toggledMultilineTextInfo = _overrideInfo.SelectSingleNode("ToggledMultiLineText");
-                        break;
-                    case "ToggledText":
-                        toggledTextInfo = _overrideInfo.SelectSingleNode("ToggledText");
-                        break;
-                }
-            }
+            // Example: an item named ToggledText reads only the ToggledText child. A name that
+            // matches none of the four children reads no child, so only the base call below runs.
+            XmlNode toggledIconInfo = SelectToggledInfo("ToggledIcon", resourceItem);
+            XmlNode toggledImageInfo = SelectToggledInfo("ToggledImage", resourceItem);
+            // The XML child is named ToggledMultiLineText with a capital L, unlike the action
+            // property ToggledMultilineText.
+            XmlNode toggledMultilineTextInfo = SelectToggledInfo("ToggledMultiLineText", resourceItem);
+            XmlNode toggledTextInfo = SelectToggledInfo("ToggledText", resourceItem);
             
             // A child missing from the override XML gives null from SelectSingleNode and leaves
             // that resource item unchanged.
@@ -98,6 +97,19 @@
         }
 
         /// <summary>
+        /// Returns the named child of the override node, or null if it is missing. A null item
+        /// selects every child; otherwise only the child named like the changed item is selected.
+        /// </summary>
+        private XmlNode SelectToggledInfo(string nodeName, ResourceItem changedItem)
+        {
+            if (null != changedItem && changedItem.Name != nodeName)
+            {
+                return null;
+            }
+            return _overrideInfo.SelectSingleNode(nodeName);
+        }
+
+        /// <summary>
         /// Reads the optional Token, Assembly, BaseName and ConstantImage attributes; a missing one
         /// stays an empty string. A non-empty ConstantImage is deserialized as an Icon; if the
         /// result is not an Icon, the cast yields null. No constant text is passed.
@@ -106,37 +118,18 @@
         {
             ToggleStateAction toggleStateAction = _action as ToggleStateAction;
 
-            string token = string.Empty;
-            string baseName = string.Empty;
-            string assemblyPath = string.Empty;
-            string constantImage = string.Empty;
-            if (toggledIconInfo.Attributes["Token"] != null)
-            {
-                token = toggledIconInfo.Attributes["Token"].Value;
-            }
-            if (toggledIconInfo.Attributes["Assembly"] != null)
-            {
-                assemblyPath = toggledIconInfo.Attributes["Assembly"].Value;
-            }
-            if (toggledIconInfo.Attributes["BaseName"] != null)
-            {
-                baseName = toggledIconInfo.Attributes["BaseName"].Value;
-            }
-            if (toggledIconInfo.Attributes["ConstantImage"] != null)
-            {
-                constantImage = toggledIconInfo.Attributes["ConstantImage"].Value;
-            }
+            ToggledOverride toggledOverride = new ToggledOverride(toggledIconInfo);
             Icon imgData = null;
             // An empty or absent ConstantImage leaves imgData null, so UpdateResourceItem gets no
             // image.
-            if (constantImage != string.Empty)
+            if (toggledOverride.ConstantImage != string.Empty)
             {
-                imgData = DeserialiseImage(constantImage, typeof(Icon)) as Icon;
+                imgData = DeserialiseImage(toggledOverride.ConstantImage, typeof(Icon)) as Icon;
             }
             // If the observed action is not a ToggleStateAction, nothing is updated.
             if (null != toggleStateAction)
             {
-                UpdateResourceItem(imgData, string.Empty, assemblyPath, baseName, token, toggleStateAction.ToggledIcon);
+                UpdateResourceItem(imgData, string.Empty, toggledOverride.Assembly, toggledOverride.BaseName, toggledOverride.Token, toggleStateAction.ToggledIcon);
             }
         }
 
@@ -148,34 +141,15 @@
         {
             ToggleStateAction toggleStateAction = _action as ToggleStateAction;
 
-            string token = string.Empty;
-            string baseName = string.Empty;
-            string assemblyPath = string.Empty;
-            string constantImage = string.Empty;
-            if (toggledImageInfo.Attributes["Token"] != null)
+            ToggledOverride toggledOverride = new ToggledOverride(toggledImageInfo);
+            Image imgData = null;
+            if (toggledOverride.ConstantImage != string.Empty)
             {
-                token = toggledImageInfo.Attributes["Token"].Value;
-            }
-            if (toggledImageInfo.Attributes["Assembly"] != null)
-            {
-                assemblyPath = toggledImageInfo.Attributes["Assembly"].Value;
-            }
-            if (toggledImageInfo.Attributes["BaseName"] != null)
-            {
-                baseName = toggledImageInfo.Attributes["BaseName"].Value;
-            }
-            if (toggledImageInfo.Attributes["ConstantImage"] != null)
-            {
-                constantImage = toggledImageInfo.Attributes["ConstantImage"].Value;
-            }
-            Image imgData = null;
-            if (constantImage != string.Empty)
-            {
-                imgData = DeserialiseImage(constantImage, typeof(Image)) as Image;
+                imgData = DeserialiseImage(toggledOverride.ConstantImage, typeof(Image)) as Image;
             }
             if (null != toggleStateAction)
             {
-                UpdateResourceItem(imgData, string.Empty, assemblyPath, baseName, token, toggleStateAction.ToggledImage);
+                UpdateResourceItem(imgData, string.Empty, toggledOverride.Assembly, toggledOverride.BaseName, toggledOverride.Token, toggleStateAction.ToggledImage);
             }
         }
 
@@ -188,29 +162,10 @@
         {
             ToggleStateAction toggleStateAction = _action as ToggleStateAction;
 
-            string token = string.Empty;
-            string baseName = string.Empty;
-            string assemblyPath = string.Empty;
-            string constantText = string.Empty;
-            if (toggledMultilineTextInfo.Attributes["Token"] != null)
-            {
-                token = toggledMultilineTextInfo.Attributes["Token"].Value;
-            }
-            if (toggledMultilineTextInfo.Attributes["Assembly"] != null)
-            {
-                assemblyPath = toggledMultilineTextInfo.Attributes["Assembly"].Value;
-            }
-            if (toggledMultilineTextInfo.Attributes["BaseName"] != null)
-            {
-                baseName = toggledMultilineTextInfo.Attributes["BaseName"].Value;
-            }
-            if (toggledMultilineTextInfo.Attributes["ConstantText"] != null)
-            {
-                constantText = toggledMultilineTextInfo.Attributes["ConstantText"].Value;
-            }
+            ToggledOverride toggledOverride = new ToggledOverride(toggledMultilineTextInfo);
             if (null != toggleStateAction)
             {
-                UpdateResourceItem(null, constantText, assemblyPath, baseName, token, toggleStateAction.ToggledMultilineText);
+                UpdateResourceItem(null, toggledOverride.ConstantText, toggledOverride.Assembly, toggledOverride.BaseName, toggledOverride.Token, toggleStateAction.ToggledMultilineText);
             }
         }
 
@@ -222,29 +177,10 @@
         {
             ToggleStateAction toggleStateAction = _action as ToggleStateAction;
 
-            string token = string.Empty;
-            string baseName = string.Empty;
-            string assemblyPath = string.Empty;
-            string constantText = string.Empty;
-            if (toggledTextInfo.Attributes["Token"] != null)
-            {
-                token = toggledTextInfo.Attributes["Token"].Value;
-            }
-            if (toggledTextInfo.Attributes["Assembly"] != null)
-            {
-                assemblyPath = toggledTextInfo.Attributes["Assembly"].Value;
-            }
-            if (toggledTextInfo.Attributes["BaseName"] != null)
-            {
-                baseName = toggledTextInfo.Attributes["BaseName"].Value;
-            }
-            if (toggledTextInfo.Attributes["ConstantText"] != null)
-            {
-                constantText = toggledTextInfo.Attributes["ConstantText"].Value;
-            }
+            ToggledOverride toggledOverride = new ToggledOverride(toggledTextInfo);
             if (null != toggleStateAction)
             {
-                UpdateResourceItem(null, constantText, assemblyPath, baseName, token, toggleStateAction.ToggledText);
+                UpdateResourceItem(null, toggledOverride.ConstantText, toggledOverride.Assembly, toggledOverride.BaseName, toggledOverride.Token, toggleStateAction.ToggledText);
             }
         }
     }
